Code that reacts to the choices the server offers can sign up to hear when a choice arrives, but nothing tells it when the offer is over. Anything that must tidy up afterwards, such as highlights, prompts or waiting commands, has to keep checking the selection instead.

Let interested code sign up, and sign off again, to be told when an offer of a given message kind ends, and give it that offer's message. This should cover an offer that is ended outright and one displaced by a different message. Existing callers should see no difference.

EndOffer today sets OfferMessage, CurrentOffer and CurrentChoice to null and returns. Nobody is told. The class keeps a single list of responders, pairs of a type and a delegate, and there is no counterpart for the end of an offer. The message is also lost at that point: once EndOffer has run, nobody can ask the selection which offer has just finished. The cost shows in the callers, since PreemptiveAttack loops while CurrentOffer equals the offer it started with, and CombatSelectionResponder loops on the kind of CurrentOffer.

An offer can also finish without EndOffer. BeginOffer assigns the new message straight over OfferMessage, so when a different offer was standing, that one is silently displaced. If I announced only the explicit end, code that tidies up after an offer would work most of the time and then leak its state exactly when two offers follow each other closely. Both routes therefore need to lead to the same announcement.

I want to follow the registration pattern already here rather than add a plain C# event. Responders are matched by type, and StartingSideboard already casts OfferMessage to the one message class it cares about, so a listener for a single kind of message is the natural unit. RegisterEndResponder and UnregisterEndResponder take a typed action, keep it in a second list of the same shape, and remove it by comparing type and delegate, as the present removal does. A separate list is needed because the two sorts of responder receive different things: a node in one case, a message in the other. Mixing them would make the type key ambiguous about which occasion it means.

In EndOffer I save the message first, clear the three properties, and only then call the responders. Announcing before clearing looks simpler, but a responder that itself called EndOffer would find the message still standing and recurse without end. With the state cleared first, such a nested call finds a null message and announces nothing. The same check means that a second EndOffer in a row stays quiet, which matters because both KillCheatCommand and PhoenixSelectionEndOffer call it and may well do so for the same offer.

In BeginOffer the announcement comes after OfferMessage takes the new message and before the factory is asked for the root, so listeners hear the end of the old offer before that call builds the new one. The rule for a responder is then uniform: OfferMessage already holds whatever follows, either null or the next message. CurrentOffer is not cleared on this route, so it may still be the earlier root at that moment. I could have BeginOffer call EndOffer instead, but that would also clear CurrentOffer when the factory returns no root, which is a change for existing callers that I do not want.

A responder may end or replace the new offer while it is hearing about the old one. BeginOffer then has to stop, or it would build a root for a message that no longer stands, so it compares OfferMessage with its own message afterwards and returns if they differ. Beginning again with the same message object is not treated as an end. The responders are copied before the loop, so one may sign off while being called.

Take a message A with counter 4, then a different message B with counter 5, and one end responder for their kind. Under the present lines, beginning A, beginning B and ending leaves OfferMessage null and tells nobody anything. Under the new lines the responder receives A while OfferMessage is B, then receives B while OfferMessage is null. With no end responder registered, the loop is empty and both methods go on as they do now.

Tests should pin down that sequence, silence when EndOffer is called with nothing standing, silence for a responder of an unrelated message type or one that has signed off, and a responder that calls EndOffer during a replacement, after which OfferMessage must be null and the factory must not have been asked for the new root. An exception from a responder comes out of EndOffer only after the state is cleared. From BeginOffer it comes out before the root is built, which I accept, since hiding a listener's failure would be worse.

@@ -10,6 +10,7 @@
     public class Selection : MonoBehaviour
     {
         private readonly List<KeyValuePair<Type, Delegate>> responders = new List<KeyValuePair<Type, Delegate>>();
+        private readonly List<KeyValuePair<Type, Delegate>> endResponders = new List<KeyValuePair<Type, Delegate>>();
         private ISelectionNodeFactory factory = new SelectionNodeFactory();
         private ISelectionNode currentChoice;
 
@@ -61,10 +62,33 @@
             responders.RemoveAll(r => r.Key == typeof(T) && Equals(r.Value, responder));
         }
 
+        /// Calls the responder with the message of each offer of its kind that ends, or that another message replaces.
+        /// OfferMessage then already holds what follows: null, or the next offer's message.
+        public void RegisterEndResponder<T>(Action<T> responder)
+        {
+            endResponders.Add(new KeyValuePair<Type, Delegate>(typeof(T), responder));
+        }
+
+        public void UnregisterEndResponder<T>(Action<T> responder)
+        {
+            endResponders.RemoveAll(r => r.Key == typeof(T) && Equals(r.Value, responder));
+        }
+
         /// Puts the offer before the player: its root, built by the factory, is the current choice.
+        /// A different offer still standing ends first.
         public void BeginOffer(SelectionMessage message)
         {
+            var replaced = OfferMessage;
             OfferMessage = message;
+            if (replaced != null && replaced != message)
+            {
+                RespondToEnd(replaced);
+                if (OfferMessage != message)
+                {
+                    // a responder has ended or replaced the new offer already
+                    return;
+                }
+            }
             var root = factory.GetSelection(message);
             if (root != null)
             {
@@ -73,11 +97,25 @@
             }
         }
 
+        /// Takes the standing offer from the player, then tells the end responders of its kind.
         public void EndOffer()
         {
+            var ended = OfferMessage;
             OfferMessage = null;
             CurrentOffer = null;
             CurrentChoice = null;
+            if (ended != null)
+            {
+                RespondToEnd(ended);
+            }
+        }
+
+        private void RespondToEnd(SelectionMessage ended)
+        {
+            foreach (var responder in endResponders.Where(r => r.Key.IsInstanceOfType(ended)).ToList())
+            {
+                responder.Value.DynamicInvoke(ended);
+            }
         }
     }
 }
